The diagnostics summary is always logged once a minute. On a busy server that is a lot of log noise, and the interval cannot be changed without rebuilding the mod. Server owners should be able to set the interval in the mod config, with the current minute kept as the default.

Today, when Enabled and Diagnostics are both on, StartServerSide registers the tick listener with a literal 60000 ms. ChunkSaveLoopFixConfig holds only the two booleans, so the once-a-minute rhythm is fixed. The header comment and the config's doc comment both describe it as per-minute. An operator who wants a coarser summary over a long session, or a finer one while chasing a save loop, has no setting to change.

The simplest fit is an integer field on the existing config class, DiagnosticsIntervalSeconds, defaulting to 60. I use seconds rather than milliseconds so the JSON stays readable, and I convert to milliseconds at the one registration site. The config is already loaded through LoadModConfig with Newtonsoft. An existing file without the key therefore deserializes with the field initializer's 60 and keeps today's behaviour. A freshly created file is written with the new key by the StoreModConfig call on first load. I do not rewrite existing files, because that would change what LoadConfig does today.

The value needs a guard. Zero or a negative number makes no sense as a tick interval. Also, intervalSeconds * 1000 overflows int once it passes roughly two million seconds. I accept 1 to 86400 (one day). Anything outside that range logs a warning and falls back to 60, matching how LoadConfig falls back to defaults rather than failing. For example, DiagnosticsIntervalSeconds = 300 registers the listener at 300000 ms. A value of 0 logs "must be between 1 and 86400, got 0; using 60" and registers at 60000 ms, which is what every setting gets today. ChunkDirtyDiagnostics.TakeSnapshot probably reports counts since the previous snapshot, so its numbers should simply cover the longer or shorter window. That still has to be checked against its output text.

Both comments that say "once-a-minute" and "per-minute" have to be mended. A test should pin down that the default is 60, that values 1 and 86400 are used as given, and that 0 and 86401 fall back to 60000 ms.

@@ -3,7 +3,8 @@
  * WorldChunk.SetModdata(string, byte[]). The prefix skips the call when the bytes already stored
  * under that key match the incoming ones, so the engine's dirty marks in that method are never
  * reached. With Diagnostics also on, it installs the counting prefixes and registers a
- * once-a-minute tick listener that logs a summary with the loaded chunk count. Dispose unregisters
+ * tick listener that logs a summary with the loaded chunk count every DiagnosticsIntervalSeconds
+ * seconds (60 by default). Dispose unregisters
  * the listener and removes both sets of patches. Each Apply and Unapply is guarded by its own
  * flag, so a repeated or unmatched call does nothing.
  */
@@ -24,13 +25,15 @@
     /// <summary>
     /// Server-side config at ModConfig/belvarex-chunksaveloopfix.json (created on
     /// first load). Enabled toggles the WorldChunk.SetModdata patch; Diagnostics
-    /// toggles the per-minute dirty-attribution counters and has no effect with
-    /// Enabled off.
+    /// toggles the periodic dirty-attribution counters and has no effect with
+    /// Enabled off. DiagnosticsIntervalSeconds sets how often the summary line is
+    /// logged, from 1 to 86400 seconds; other values fall back to 60.
     /// </summary>
     public class ChunkSaveLoopFixConfig
     {
         public bool Enabled = true;
         public bool Diagnostics = true;
+        public int DiagnosticsIntervalSeconds = 60;
     }
 
     public class ChunkSaveLoopFixModSystem : ModSystem
@@ -74,8 +77,15 @@
             {
                 ChunkDirtyDiagnostics.Apply(api.Logger);
                 _loadedChunksField = AccessTools.Field(typeof(ServerMain), "loadedChunks");
-                // The interval is in milliseconds, so 60000 gives one summary line per minute.
-                _diagnosticsListenerId = api.Event.RegisterGameTickListener(_ => LogDiagnostics(), 60000);
+                int intervalSeconds = Config.DiagnosticsIntervalSeconds;
+                // The upper bound also keeps intervalSeconds * 1000 well inside int range.
+                if (intervalSeconds < 1 || intervalSeconds > 86400)
+                {
+                    api.Logger.Warning("[belvarex-chunksaveloopfix] DiagnosticsIntervalSeconds must be between 1 and 86400, got {0}; using 60.", intervalSeconds);
+                    intervalSeconds = 60;
+                }
+                // The interval is in milliseconds, so the configured seconds are multiplied by 1000.
+                _diagnosticsListenerId = api.Event.RegisterGameTickListener(_ => LogDiagnostics(), intervalSeconds * 1000);
             }
         }
 
